In the grapher chart, the commands that open the save settings and display settings windows can get out of step with the windows themselves. If a settings window is opened and closed before the open request returns, as a modal dialog would be, its command stays disabled for the rest of the session. Even when the window closes later, the button can stay greyed out until some unrelated input makes WPF look again. Each command should be unavailable only while its own window is open, and become available promptly once it closes. A failed open must still leave the command usable.

Both settings commands follow the same pattern today. The execute lambda logs the operation, sends an open message through Messenger.Default, and only then sets the matching shown flag to true. The second lambda passed to RelayCommand negates that flag, so the command is usable only while the flag is false. The flag goes back to false when the matching closed message arrives, as the comment at the top of the file says.

The weakness is the order of the last two steps. Messenger.Default.Send calls its recipients synchronously, so whatever a recipient does happens before Send returns. If the recipient shows the window as a modal dialog, the user can open it, change something and close it all inside that one call. The closed message then arrives first, and the assignment that raises the flag comes afterwards, describing a window that no longer exists.

Take the save settings command with IsSaveSettingsShown at false. Under the present lines, Send runs, the window closes within it, the closed message writes false over false, Send returns, and the flag becomes true. The predicate now gives false, and no window is left to send another closed message. The command is dead for the life of the view model. With the new order the flag is true before Send, the closed message takes it to false during Send, nothing touches it afterwards, and the predicate gives true.

The ordinary modeless case has to keep working too. There Send returns while the window is still open, and the flag is true both before and after the change. The closed message arrives later and clears it. So the reordering gives the same final state in that case, and the only difference is that the flag is already true while the window is being opened. That also matches its name better.

Moving the assignment does open one new hole, which I have to close in the same place. Today, if a recipient throws, the assignment is never reached and the flag stays false, so the user can try again. If I only swapped the two lines, an exception would leave the flag at true with no window to clear it, which is the same stuck command by another route. I therefore wrap the Send in a try, put the flag back to false in the catch, and rethrow with a bare throw. The caller still gets the same exception, and the flag ends at false as it does now.

I prefer catch with rethrow over finally, because finally would also clear the flag after a successful modeless open, while the window is still on screen. That would let the user open a second one. The flag must come down here only on failure; in every other case the closed message is the right signal.

The second half of the problem is that the flags are plain auto-properties. Clearing one changes what the predicate would answer, but nothing asks the predicate again. RelayCommand here is probably the WPF flavour, which follows CommandManager.RequerySuggested, and that event is raised on things like focus changes and key or mouse input. Closing a window often causes such input, but the timing is not guaranteed: the query can run before the closed message clears the flag, and the button then stays grey until the next click or key press.

So I give each flag a backing field and call CommandManager.InvalidateRequerySuggested when the value really changes. That call schedules the query rather than running it on the spot, so the predicate reads the settled flag. CommandManager lives in System.Windows.Input, the same namespace as the ICommand type these properties already return, so no new import is needed. Putting the call in the setter covers the open, the failed open and the closed message alike, without each of them having to remember it.

An alternative is to raise CanExecuteChanged on the command itself. That does not fit here: both command properties are expression-bodied and build a new RelayCommand on every read, so the view model has no reference to the instance a button is bound to. Making them long-lived would be a larger change than the fault needs. Asking WPF to query all commands reaches the bound instance whichever one it is.

I also considered a shared helper that takes the open action and a flag setter. RelayCommand probably holds its delegates weakly, and a lambda that captures locals can then lose its target. Lambdas that capture only this are safe, so I keep the bodies inline and accept two similar blocks. The flags stay public with public getters and setters, and they still raise no PropertyChanged, so any code that reads or writes them compiles and sees the same values apart from the earlier raise.

One thing still has to be checked: InvalidateRequerySuggested works for the thread it is called on, so the closed messages need to be sent from the UI thread. Since they come from windows closing, that is probably already so. If one arrived from elsewhere, the flag would still be right and only the prompt refresh would be missed, which is no worse than today.

A test should register a recipient for the open message that immediately sends the matching closed message, execute the command, and expect the flag to be false and CanExecute to be true. A second should use a recipient that does nothing and expect CanExecute to be false until the closed message is sent. A third should use a throwing recipient and expect the exception to reach the caller with the flag back at false. All three are worth running for both commands, with the display one sending a closed message meant for the grapher.

@@ -3,9 +3,11 @@
  * display setting registered under the Grapher key, and a factory that wraps each monitor in an
  * RFChartGrapherMonitorViewModel. It mirrors the save setting's AutoSaveEnabled into its own
  * bindable property by observing the setting weakly and re-reading the value on the UI thread.
- * Settings windows are opened by sending messenger messages and tracked with shown flags, which
- * are cleared when the matching closed messages arrive. Cleanup stops the observation and cleans
- * up only those commands that were created.
+ * Settings windows are opened by sending messenger messages and tracked with shown flags. A flag
+ * is raised before its open message is sent and cleared when the matching closed message arrives,
+ * even if that happens while the send is still running. Each flag change asks WPF to query the
+ * commands again. Cleanup stops the observation and cleans up only those commands that were
+ * created.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -96,13 +98,38 @@
             return new RFChartGrapherMonitorViewModel(manager) { Monitor = monitor };
         }
 
+        private bool isDisplaySettingsShown;
         /// <summary>
         /// These flags raise no PropertyChanged. They only feed the CanExecute checks of the two
-        /// settings commands.
-        /// </summary>
-        public bool IsDisplaySettingsShown { get; set; }
-
-        public bool IsSaveSettingsShown { get; set; }
+        /// settings commands, so a real change asks WPF to query the commands again instead of
+        /// leaving the buttons stale until the next user input.
+        /// </summary>
+        public bool IsDisplaySettingsShown
+        {
+            get { return this.isDisplaySettingsShown; }
+            set
+            {
+                if (this.isDisplaySettingsShown != value)
+                {
+                    this.isDisplaySettingsShown = value;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        private bool isSaveSettingsShown;
+        public bool IsSaveSettingsShown
+        {
+            get { return this.isSaveSettingsShown; }
+            set
+            {
+                if (this.isSaveSettingsShown != value)
+                {
+                    this.isSaveSettingsShown = value;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
 
         private RFChartGrapherCaptureCommand captureCommand;
         /// <summary>
@@ -167,23 +194,44 @@
         }
 
         /// <summary>
-        /// This is expression-bodied, so every read builds a new RelayCommand. Once the window is
-        /// opened, CanExecute returns false until the closed message clears the flag.
+        /// This is expression-bodied, so every read builds a new RelayCommand. From just before the
+        /// open message is sent, CanExecute returns false until the closed message clears the flag
+        /// or the send fails.
         /// </summary>
         public ICommand SaveSettingsCommand =>
             new RelayCommand(() =>
             {
                 LogOP.Info("@OPERATION RFChartGrapher/SaveSettings");
-                Messenger.Default.Send(new OpenRFChartGrapherSaveSettingWindowMessage(), OpenRFChartGrapherSaveSettingWindowMessage.Token);
+                // Send is synchronous, so the closed message can arrive before it returns. The flag
+                // is raised first so that it cannot overwrite that reset.
                 this.IsSaveSettingsShown = true;
+                try
+                {
+                    Messenger.Default.Send(new OpenRFChartGrapherSaveSettingWindowMessage(), OpenRFChartGrapherSaveSettingWindowMessage.Token);
+                }
+                catch
+                {
+                    // No closed message can be relied on after a failed open.
+                    this.IsSaveSettingsShown = false;
+                    throw;
+                }
             }, () => !this.IsSaveSettingsShown);
 
         public ICommand DisplaySettingsCommand =>
             new RelayCommand(() =>
             {
                 LogOP.Info("@OPERATION RFChartGrapher/DisplaySettings");
-                Messenger.Default.Send(new OpenRFChartDisplaySettingWindowMessage(true), OpenRFChartDisplaySettingWindowMessage.Token);
+                // The flag is raised before sending for the same reason as in SaveSettingsCommand.
                 this.IsDisplaySettingsShown = true;
+                try
+                {
+                    Messenger.Default.Send(new OpenRFChartDisplaySettingWindowMessage(true), OpenRFChartDisplaySettingWindowMessage.Token);
+                }
+                catch
+                {
+                    this.IsDisplaySettingsShown = false;
+                    throw;
+                }
             }, () => !this.IsDisplaySettingsShown);
 
         private void SaveSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
